In the distance dialog, tapping the unit button while the box is empty or holds something that is not a number does the wrong thing. The unit stays where it was, and the box is overwritten with "0", which then counts as a real distance of zero. Someone who clears the box to enter a new value in kilometres loses the tap and has to clear the box again. The button should move to the next unit every time. Unreadable text should stay as typed, and the dialog should still have no valid distance until the text is corrected. Readable values must convert and display as they do today.

The unit button handler does its conversion only inside `if ( distanceOk )`, then calls `RefillDistance` in every case. When the text in the box does not parse, the catch in the text handler has set `distanceOk` to false and disabled `MI_action1`. The tap therefore skips the whole switch, and the only thing left to run is the refill. The comment above that condition describes exactly this outcome, so it is the written behaviour and not a slip in some rare path.

The refill then makes things worse. With `distanceOk` false it takes its else branch, which writes "0" into `TB_alt`. As the comment there says, the text handler parses that "0", sets `distance` to zero in the current unit and marks it valid. One tap on a button that should only change the unit thus discards what the user typed and turns an invalid entry into an accepted zero.

The natural way to hit this is simple. A user wants a radius in kilometres, clears the old number first, then taps the unit button, then types. The cleared box is unparsable, so the tap is swallowed and a "0" appears. The user has to tap a second time and clear the box a second time. If they leave at that point instead, the dialog returns a distance of zero that nobody typed. The geofence tab takes any result other than `Distance.Invalid` as its radius, so that zero would be taken as a real one.

Take 1000 m with the box then cleared. Under the present lines `distanceOk` is false, so `distance` is still 1000 m when the refill runs. The refill writes "0", and `distance` ends up as 0 m and valid, with the label still naming metres. Under the new lines the same tap turns the stored 1000 m into 1 km, leaves the box empty and changes the label to the kilometre name, while `distanceOk` stays false. Typing 5 afterwards should then mean 5 km, because a successful parse keeps the unit `distance` carries.

The second case is a typo such as "12a" with metres showing. Today a tap replaces it with "0" and the unit does not move. With the change the box still reads "12a", the label moves on to kilometres and `MI_action1` stays disabled. Deleting the stray letter gives 12 km, which is what the screen says at that moment.

The reason this can be small is that `distance` is never emptied when parsing fails. The catch only clears the flag and disables the menu item, so `distance` still holds the last good value together with its unit. The header comment also says that each edit is parsed back keeping the current unit. The unit inside `distance` is therefore already what the next readable text will use, and moving it on is all the button has to do.

So I run the existing switch unconditionally. In the unreadable case the converted number has no meaning of its own. It is only a carrier for the unit, since the getter returns `distance` only while `distanceOk` is true and the next good parse replaces the value. I considered a separate unit field, or a second list that maps each unit to the next one, but either would state the same order twice and leave two things to keep in step. Running the stale value through the one switch keeps a single definition of the cycle.

What has to differ afterwards is the redraw. If `distanceOk` is true, the handler still calls `RefillDistance`, and the converted value is rounded and shown as before. If it is false, only the label may change. Calling the full refill there would bring back the "0", so I need a way to write the unit name without touching `TB_alt`.

At present the unit name and the rounded text are built in the same switch inside `RefillDistance`. I split them: the translated unit name moves into a small method, `RefillUnit`, and the refill keeps a shorter switch that only decides the rounding. Feet and metres share the whole-number case, and kilometres, nautical miles and statute miles share the three-decimal case. The translation keys are the same ones, and the label keeps its square brackets.

The default case needs care. For a unit the dialog does not offer, the refill converts `distance` to metres before formatting it, and that assignment has to stay in the refill because the rounded text depends on it. `RefillUnit` is called after the switch, so by then the unit is metres and its own default case gives the metre name. This is also why metres can be the default there without a separate case.

I leave the else branch of `RefillDistance` in place. It still serves a dialog that loads without a distance having been set, where "0" replaces the designer text, and that is a sensible starting point. Its label comes from `MeasurementsManager.FormatLength_unitonly`, which may word the unit differently from the translated names, so I do not fold it into the new method. I only extend its comment to say that the unit button no longer comes this way.

Writing the label does not write to the box, so the unreadable path has no need of the `refilling` flag. That flag is there to let the text handler recognise text written by the code, and here no such text is written. `MI_action1` needs no handling in the button either: the failed parse has already disabled it, and nothing on this path turns it back on.

For readable text the conversions are the same calls in the same order. 1000 m still becomes 1 km and is shown as "1", and 100 ft still becomes 30.48 m and is shown as "30" with the exact value kept. Callers that set a distance and read it straight back go through the setter and getter, which I leave alone, so a radius of 250.4 m still reads back as 250.4 m.

A test should set 1000 m, empty the box, trigger the unit button once and check three things: the box is still empty, the `Distance` property is `Distance.Invalid`, and entering "5" then yields 5 km. A second should do the same with "12a" and check that the text survives. Five taps on an empty box should bring the unit back to where it started, which pins the whole cycle in the unreadable state. One more test with a readable value should confirm that the box and the label still change together. The controls are private, so such a test probably has to reach them through the form's control tree.

@@ -3,7 +3,9 @@
  * through the Distance property. A caller may set Distance before showing the form. The setter and
  * Load both call RefillDistance, which writes a rounded value and a unit label. TB_alt_TextChanged
  * parses each edit back into distance, keeping the current unit. The refilling and distanceOk
- * flags let these two tell text written by the code from text typed by the user. The content panel
+ * flags let these two tell text written by the code from text typed by the user. The unit button
+ * always moves to the next unit: a readable value is converted and rewritten, while unreadable
+ * text stays in the box and only the unit label changes. The content panel
  * is centred above the soft input panel whenever the form resizes or the input panel is toggled.
  */
 using System;
@@ -25,7 +27,8 @@
 	{
 		/// <summary>
 		/// Set by the setter or by a successful parse, and cleared when parsing fails; the getter
-		/// returns distance only while this is true.
+		/// returns distance only while this is true. The unit of distance counts in both states: it is
+		/// the one given to the next text that parses.
 		/// </summary>
 		private bool distanceOk = false;
 		/// <summary>
@@ -133,9 +136,42 @@
 			catch ( Exception )
 			{
 				// Parse pas correct
+				// distance keeps its last good value, whose unit the unit button can still change.
 				distanceOk = false;
 				MI_action1.Enabled = false;
 			}
+		}
+
+		/**
+			<summary>
+			Refresh on-screen the unit of the distance only.
+			The text box is left as it is.
+			</summary>
+		*/
+		private void	RefillUnit ()
+		{
+			string tempunit = "";
+
+			switch ( distance.Units )
+			{
+				case  DistanceUnit.Foot :
+					tempunit = ConfigManager.myLanguageManager.Translate ( "Feet" );
+					break;
+				case  DistanceUnit.Kilometer :
+					tempunit = ConfigManager.myLanguageManager.Translate ( "Kilometers" );
+					break;
+				case  DistanceUnit.NauticalMile :
+					tempunit = ConfigManager.myLanguageManager.Translate ( "Nautical miles" );
+					break;
+				case  DistanceUnit.StatuteMile :
+					tempunit = ConfigManager.myLanguageManager.Translate ( "Miles" );
+					break;
+				default :
+					// Metres: RefillDistance converts any unit not offered here to metres.
+					tempunit = ConfigManager.myLanguageManager.Translate ( "Meters" );
+					break;
+			}
+			LBL_alt_unit.Text = "[" + tempunit + "]";
 		}
 
 		/**
@@ -154,7 +190,6 @@
 				if ( distanceOk )
 				{
 					string temp = "";
-					string tempunit = "";
 
 					// Each value is rounded for display (whole feet or metres, three decimals
 					// otherwise). Writing TB_alt.Text raises TextChanged, which leaves distance as it
@@ -163,38 +198,29 @@
 					switch ( distance.Units )
 					{
 						case  DistanceUnit.Foot :
-							tempunit = ConfigManager.myLanguageManager.Translate ( "Feet" ); 
-							temp = Math.Round ( distance.Value, 0 ).ToString();
-							break;
 						case  DistanceUnit.Meter :
-							tempunit = ConfigManager.myLanguageManager.Translate ( "Meters" ); 
 							temp = Math.Round ( distance.Value , 0 ).ToString();
 							break;
 						case  DistanceUnit.Kilometer :
-							tempunit = ConfigManager.myLanguageManager.Translate ( "Kilometers" ); 
-							temp = Math.Round ( distance.Value , 3 ).ToString();
-							break;
 						case  DistanceUnit.NauticalMile :
-							tempunit = ConfigManager.myLanguageManager.Translate ( "Nautical miles" ); 
-							temp = Math.Round ( distance.Value , 3 ).ToString();
-							break;
 						case  DistanceUnit.StatuteMile :
-							tempunit = ConfigManager.myLanguageManager.Translate ( "Miles" ); 
 							temp = Math.Round ( distance.Value , 3 ).ToString();
 							break;
 						default :
 							// Any other unit is converted to metres here, so merely displaying the
 							// value changes distance's unit.
 							distance = distance.ToMeters();
-							tempunit = ConfigManager.myLanguageManager.Translate ( "Meters" ); 
 							temp = Math.Round ( distance.Value , 0 ).ToString();
 							break;
 					}
 					TB_alt.Text = temp;
-					LBL_alt_unit.Text = "[" + tempunit + "]";
+					// After the switch, so that a unit converted just above is named correctly.
+					this.RefillUnit();
 				}
 				else
 				{
+					// This is for a form loaded before Distance was set; the unit button does not
+					// come here, as it leaves unparsable text alone.
 					// If this differs from the current text, TextChanged parses "0", sets distance to
 					// zero in the current unit and marks it valid.
 					TB_alt.Text = "0";
@@ -212,36 +238,37 @@
 		 */
 		private void BTN_distanceunit_Click ( object sender, System.EventArgs e )
 		{
-			// With unparsable text the unit stays as it is, and RefillDistance writes "0", which
-			// TextChanged parses as zero in that same unit.
+			// Each step converts the exact stored value, not the rounded text. For example,
+			// 1000 m becomes 1 km, then about 0.54 NM, about 0.621 mi, about 3281 ft, and back
+			// to about 1000 m. With unparsable text the stored value is the last good one; it is
+			// converted only to move its unit on, and the next text that parses replaces it.
+			switch ( distance.Units )
+			{
+				case  GeoFramework.DistanceUnit.Foot :
+					this.distance = distance.ToMeters();
+					break;
+				case  GeoFramework.DistanceUnit.Meter :
+					this.distance = distance.ToKilometers();
+					break;
+				case  GeoFramework.DistanceUnit.Kilometer :
+					this.distance = distance.ToNauticalMiles();
+					break;
+				case  GeoFramework.DistanceUnit.NauticalMile :
+					this.distance = distance.ToStatuteMiles();
+					break;
+				case  GeoFramework.DistanceUnit.StatuteMile :
+					this.distance = distance.ToFeet();
+					break;
+				default :
+					this.distance = distance.ToMeters();
+					break;
+			}
+
+			// Unparsable text stays in the box for the user to correct, and Done stays disabled.
 			if ( distanceOk )
-			{
-				// Each step converts the exact stored value, not the rounded text. For example,
-				// 1000 m becomes 1 km, then about 0.54 NM, about 0.621 mi, about 3281 ft, and back
-				// to about 1000 m.
-				switch ( distance.Units )
-				{
-					case  GeoFramework.DistanceUnit.Foot :
-						this.distance = distance.ToMeters();
-						break;
-					case  GeoFramework.DistanceUnit.Meter :
-						this.distance = distance.ToKilometers();
-						break;
-					case  GeoFramework.DistanceUnit.Kilometer :
-						this.distance = distance.ToNauticalMiles();
-						break;
-					case  GeoFramework.DistanceUnit.NauticalMile :
-						this.distance = distance.ToStatuteMiles();
-						break;
-					case  GeoFramework.DistanceUnit.StatuteMile :
-						this.distance = distance.ToFeet();
-						break;
-					default :
-						this.distance = distance.ToMeters();
-						break;
-				}
-			}
-			this.RefillDistance();
+				this.RefillDistance();
+			else
+				this.RefillUnit();
 		}
 
 		#region MENUS
